The numeric, enum and boolean settings of the report column message that start at zero or false are each spelled out twice: once as private storage and once as a property that only passes the value through. Some storage names do not match their property, such as _coluna behind idColuna and _dPAGEColunaResultadoRelGenerico behind the identity key, and the private string _tipoDadoNome serves no purpose. Each of these settings should be stated in one place, so that a reader has nothing to cross-check. Property names, types, attributes, order and starting values must stay as they are, and comments must remain true.

This class is a message: it holds the description of one report column and passes it around. Nine of its properties do nothing but hand a value to a private field and back. They are cdPAGEColunaResultadoRelGenerico, cdPAGERequisicao, idColuna, isNumeroASerTratadoComoString, TipoChaveColuna, TotalizarAgrupamento, TotalizarTodosAgrupamento, cdPAGEGrupoResultadoRelGenerico and cdPAGESubGrupoResultadoRelGenerico. None of them validates, converts or computes anything.

The cost is that every such setting exists twice, in a field near the top and in accessors further down, and the two have to be matched by eye. That matching is harder than it should be because the names have drifted. The identity key is stored in _dPAGEColunaResultadoRelGenerico, which lacks the leading c that its neighbours _cdPAGERequisicao and _cdPAGEGrupoResultadoRelGenerico carry. The property idColuna is stored in _coluna, and TipoChaveColuna in _tipoChave. The comment on idColuna even has to explain which field backs it.

There is also _tipoDadoNome, a private string next to _tipoDado. None of the accessors I am touching uses it, and I take it to be left over. Because it is private, the compiler settles the question: if anything in the class did refer to it, the build would fail at once instead of changing behaviour quietly. Leaving it in place invites someone to assign it and expect an effect.

The straightforward answer is to declare the nine properties as automatic properties. The accessor pair then is the whole declaration, the storage has no separate name that can drift, and the behaviour of a plain get and set is unchanged. I prefer this to merely renaming the fields. Renaming would cure the three mismatches but keep the double bookkeeping, and the next property would be written in the same two-part way.

I limit this to value-typed members whose starting value is the default of their type. In the present code _coluna is set to 0, and the two totalling flags and _isNumeroASerTratadoComoString are set to false, which is what an int or a bool holds anyway. The other five fields have no initialiser at all. So automatic storage gives the same starting state for all nine, and the explicit zeros and falses carry no information that is lost.

Two neighbours show where that boundary matters. _alinhamento starts at ContentAlignmentLO.MiddleLeft and _visivel starts at true. Giving those two automatic properties would need either a constructor that sets them or property initialisers, which require a much newer compiler. Either would move a meaningful default away from the comment that describes it, so both keep their fields. I also leave the string, Type and array members alone. The strings could be treated the same way later, but _condicoesDeFormatacao has its own explanation attached to the field, and mixing those in would blur a simple rule.

Two examples make the equivalence concrete. On a fresh instance today, idColuna returns the 0 placed in _coluna, TotalizarAgrupamento returns false, and cdPAGERequisicao returns 0 because its field was never assigned. With automatic properties the same three reads give 0, false and 0. If a caller then sets idColuna to 7 and TotalizarTodosAgrupamento to true, the present accessors store and return 7 and true, and TotalizarAgrupamento stays false. The new declarations give exactly that as well, so the statement that the two flags are independent remains correct.

TipoChaveColuna deserves a second look, since the property has the same name as its enum type. That already compiles today, and an automatic property with the same signature is resolved by the same language rule. Its starting value is the enum member whose value is zero, as it is now, because _tipoChave has no initialiser.

The attributes are the part I want to be careful with. PrimaryKey and Identity sit on the cdPAGEColunaResultadoRelGenerico property and not on its field, so they stay exactly where they are. The data layer therefore probably reads properties by reflection and will see the same names, types and attributes. I keep the declared types as written, Int32 for the first two keys and int for the others, and I keep the declaration order, in case a mapper or serialiser follows it. Only code that reflected on the private field names would notice a difference. I consider that unlikely, but a quick search for those names is worthwhile before merging.

Callers are not affected at source level. MPAGEGrupoResultadoRelGenerico exposes an array of these columns as Colunas, and MPAGESubGrupoResultadoRelGenerico keeps one in _colunas. Both depend on the class name and its public members, which do not move. The one outside condition is the compiler: automatic properties need C# 3 or later, so the project's language level should be confirmed.

One comment would become false. The summary on idColuna opens by saying that it is backed by _coluna, and that field will no longer exist. I reduce the sentence to the part that still matters, namely that the value is separate from the identity key, and keep the remark about the cell message MPAGEItemResultadoRelGenerico. The comment above the totalling flags speaks only of defaults and independence, so it needs no change.

A test for this should pin down the contract and not the mechanism. It should create an instance and check that the five int members read 0, the three flags read false and TipoChaveColuna equals the default of its enum. It should then give each int a different value and read all of them back, which would catch two properties sharing storage by accident. A final check by reflection that the identity property still carries PrimaryKey and Identity would guard the table mapping, the one place where a slip would be expensive.

@@ -20,12 +20,10 @@
     public class MPAGEColunaResultadoRelGenerico : IMessage
     {
         private string _titulo = null;
-        private int _coluna = 0;
         private string _formatacao = null;
         private string _funcaoExcel = null;
         private string _funcaoTotalizacao = null;
         private Type _tipoDado;
-        private string _tipoDadoNome;
         private BindListObject[] _enumInfo;
         /// <summary>
         /// Two defaults differ from their type defaults: alignment starts at
@@ -33,65 +31,31 @@
         /// </summary>
         private ContentAlignmentLO _alinhamento = ContentAlignmentLO.MiddleLeft;
         private bool _visivel = true;
-        private TipoChaveColuna _tipoChave;
         /// <summary>
         /// Each element is a rule whose cdPAGEColunaResultadoRelGenerico can hold this column's
         /// key. The array is null until assigned, so readers must check it before iterating.
         /// </summary>
         private MPAGEColunaCondicaoParaFormatacaoRelGenerico[] _condicoesDeFormatacao;
-        private bool _totalizarAgrupamento = false;
-        private bool _totalizarTodosAgrupamento = false;
         private string _chave;
-        private int _dPAGEColunaResultadoRelGenerico;
-        private int _cdPAGERequisicao;
-        private int _cdPAGEGrupoResultadoRelGenerico;
-        private int _cdPAGESubGrupoResultadoRelGenerico;
-        private bool _isNumeroASerTratadoComoString = false;
 
         /// <summary>
         /// Primary key (IDENTITY INT)
         /// </summary>
         [PrimaryKey]
         [Identity]
-        public Int32 cdPAGEColunaResultadoRelGenerico
-        {
-            get { return _dPAGEColunaResultadoRelGenerico; }
-            set { _dPAGEColunaResultadoRelGenerico = value; }
-        }
+        public Int32 cdPAGEColunaResultadoRelGenerico { get; set; }
 
-        public Int32 cdPAGERequisicao
-        {
-            get { return _cdPAGERequisicao; }
-            set { _cdPAGERequisicao = value; }
-        }
+        public Int32 cdPAGERequisicao { get; set; }
 
         /// <summary>
-        /// Backed by _coluna and separate from the identity key cdPAGEColunaResultadoRelGenerico.
+        /// Separate from the identity key cdPAGEColunaResultadoRelGenerico.
         /// The cell message MPAGEItemResultadoRelGenerico has an idColuna of the same name and
         /// type.
         /// </summary>
-        public int idColuna
-        {
-            get
-            {
-                return this._coluna;
-            }
-            set
-            {
-                this._coluna = value; 
-            }
-        }
+        public int idColuna { get; set; }
 
-        public bool isNumeroASerTratadoComoString
-        {
-            get { return _isNumeroASerTratadoComoString; }
-            set { _isNumeroASerTratadoComoString = value; }
-        }
-        public TipoChaveColuna TipoChaveColuna
-        {
-            get { return _tipoChave; }
-            set { _tipoChave = value; }
-        }
+        public bool isNumeroASerTratadoComoString { get; set; }
+        public TipoChaveColuna TipoChaveColuna { get; set; }
 
         public string Titulo
         {
@@ -184,28 +148,12 @@
         /// Both totalling flags default to false and are independent of each other, and nothing
         /// here forces one of them when the other is set.
         /// </summary>
-        public bool TotalizarAgrupamento
-        {
-            get { return _totalizarAgrupamento; }
-            set { _totalizarAgrupamento = value; }
-        }
+        public bool TotalizarAgrupamento { get; set; }
 
-        public bool TotalizarTodosAgrupamento
-        {
-            get { return _totalizarTodosAgrupamento; }
-            set { _totalizarTodosAgrupamento = value; }
-        }
+        public bool TotalizarTodosAgrupamento { get; set; }
 
-        public int cdPAGEGrupoResultadoRelGenerico
-        {
-            get { return _cdPAGEGrupoResultadoRelGenerico; }
-            set { _cdPAGEGrupoResultadoRelGenerico = value; }
-        }
-        public int cdPAGESubGrupoResultadoRelGenerico
-        {
-            get { return _cdPAGESubGrupoResultadoRelGenerico; }
-            set { _cdPAGESubGrupoResultadoRelGenerico = value; }
-        }
+        public int cdPAGEGrupoResultadoRelGenerico { get; set; }
+        public int cdPAGESubGrupoResultadoRelGenerico { get; set; }
     }
     #endregion
 }
